Several posture views draw connected chains of points, such as the lateral line through three landmarks or the front marker points, by calling the two-point line helpers once per segment. Each call opens its own Graphics, repaints the shared middle marker and refreshes the control. In the small view, each call also queries the parent's DPI and scroll state again. Callers need a way to draw a whole chain in one pass, in both the full-size view and the scrolled small view. The existing two-point calls must keep producing exactly the pixels they produce today.

The helpers in this class draw onto the image behind a PictureBox. `DrawLine` shifts both ends by 3 so the stroke runs towards the middle of the 7x7 markers. It draws one 2px stroke, paints a marker at each end, then flushes, disposes and refreshes. `DrawSmallLine` does the same for the half-size view. It halves each coordinate and adds 1. It subtracts an offset taken from the panel's scroll bars, which is rescaled when the parent's DPI is not 96. It then draws a 1px stroke and paints the 4x4 markers at the shifted ends.

Both helpers know only two points. The program, though, draws chains with them. The lateral view calls `DrawSmallLine` for `Lateral[0]`–`Lateral[1]` and again for `Lateral[1]`–`Lateral[2]`. The front view calls `DrawLine` for `ApMarkerPoints[0]`–`[1]` and then `[1]`–`[2]`. Every one of those calls creates a Graphics from the image and refreshes the whole control. In the small view it also creates a Graphics on the parent just to read DpiX and DpiY. Every call reads the scroll bars again and works out the same offset. The shared middle point gets its white fill and outline painted twice. The control repaints once per segment instead of once per chain.

I want a chain-drawing entry point for each view. It takes any number of points, strokes every consecutive pair, and puts exactly one marker on each point. It uses one Graphics on the image and ends with a single Refresh. For the full-size view the signature is PictureBox, Color, then `params Point[]`. For the small view the Panel has to come before the params array, because a params parameter must be last. That is why the new small method cannot simply reuse the argument order of `DrawSmallLine`.

Writing new methods next to the old ones would leave two copies of the scroll and DPI arithmetic, and that arithmetic is easy to get subtly wrong. So I turn the two-point methods into thin wrappers. `DrawLine(p1, p2)` forwards to the chain method with those two points. `DrawSmallLine(p1, p2, panel)` forwards to the small chain method with the panel and the two points. For two points the chain code strokes once from the first end to the second and then paints the first and second markers. That is the same sequence of operations the old bodies performed, with the same pens and sizes, so existing callers get identical pixels.

The small chain method keeps the old body in place and generalises it. The halving turns into a loop that builds an array of ends with `(X) / 2 + 1` and `(Y) / 2 + 1`. The comment about (40, 60) becoming (21, 31) still holds, because that figure is taken before the scroll offset comes off.

The old code kept four scroll variables. `hScrollX` and `hScrollY` were always assigned the same value and rescaled with the same formula, and the same holds for `vScrollX` and `vScrollY`. Only their names made it look as if the two ends could move differently, and `hScrollY` was even applied to `aux2.X`. With an arbitrary number of ends, one horizontal and one vertical offset is the honest model. Each is applied to every end in a loop.

The DPI block keeps its exact arithmetic. The horizontal offset gets +2 and is scaled by DpiX/96 only when DpiX is not 96. The vertical offset is scaled by DpiY/96 only when DpiY is not 96, with no +2. The comment above it still describes this correctly.

I deliberately leave one oddity alone. The +2 applies even when the horizontal bar is hidden, so at 120 DPI with no horizontal scroll the offset is (int)(2 * 120 / 96) = 2. That quirk is part of what the views show today. Changing it would move every small-view line two pixels, and the task is about chains, not about correcting the scaling.

The parent Graphics is still created only to read DPI and is disposed before the image Graphics is opened. The comment saying so stays true. The rescaled offset is computed once per chain instead of once per segment, which is the saving the small view most needs.

For the full-size chain, the +3 shift is applied to every point when building the stroke ends. The markers are still painted at the original points as top-left corners, as `DrawPoint` does. I loop the strokes inside the existing `using` of the pen, without adding braces, so the statement shape matches the file.

Markers are painted only after all strokes are down, so every marker covers the ends of every stroke that meets it. The small view keeps its existing convention that markers take the shifted stroke ends as top-left corners. I only extend that comment to say there is one marker per point, painted after all the strokes.

Here is a worked example with the lateral chain at (40, 60), (80, 100), (120, 60), no scroll bars and 96 DPI. Today two `DrawSmallLine` calls produce ends (21, 31)–(41, 51) and then (41, 51)–(61, 31). The marker at (41, 51) is painted twice, and there are two refreshes and two parent Graphics. With one call to the small chain method, the ends array is (21, 31), (41, 51), (61, 31). Two strokes are drawn, then three markers, with one refresh. Now add a vertical scroll value of 100 at 120 DPI. The vertical offset is 100 / 2 = 50, then (int)(50 * 120 / 96) = 62. The ends become (19, -31), (39, -11), (59, -31). The old per-segment code produced exactly these values for each segment.

Edge cases follow from the loops. A single point yields no stroke and one marker. An empty array draws nothing but still refreshes. In the small view it still queries the parent's DPI, so `pictureBox.Parent` must be non-null there just as it must be today. `pictureBox.Image` must still be non-null, as the existing doc comment says.

There is one real difference from calling the two-point helpers segment by segment. If a later segment crosses the marker of an earlier point, the old sequence drew that stroke over the marker. The chain method leaves the marker on top. That is the behaviour the "markers cover the line ends" comment is aiming for anyway. Existing two-point callers are untouched, since their argument lists and overloads do not change.

A test should render into a fixed bitmap and pin several things. `DrawLine` and a two-point `DrawPolyline` must produce byte-identical images. `DrawSmallLine` and a two-point `DrawSmallPolyline` must match under hidden scroll bars, a scrolled panel, and a non-96 DPI. A three-point chain must have the same pixels as two segment calls whenever no stroke crosses a non-adjacent marker.

@@ -51,18 +51,29 @@
 
         public static void DrawLine(PictureBox pictureBox, Color color, Point p1, Point p2)
         {
-            // Shifting both ends by 3 brings them near the centre of the 7x7 markers drawn at p1
-            // and p2.
-            Point aux1 = new Point(p1.X + 3, p1.Y + 3);
-            Point aux2 = new Point(p2.X + 3, p2.Y + 3);
+            DrawPolyline(pictureBox, color, p1, p2);
+        }
+
+        /// <summary>
+        /// Joins consecutive points with 2px strokes, then marks each point once with the 7x7
+        /// marker, in one pass over the image and one Refresh. Points are top-left corners as in
+        /// DrawPoint. One point gives just its marker; none draws nothing.
+        /// </summary>
+        public static void DrawPolyline(PictureBox pictureBox, Color color, params Point[] points)
+        {
+            // Shifting every point by 3 brings the stroke ends near the centre of the 7x7 markers.
+            Point[] ends = new Point[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                ends[i] = new Point(points[i].X + 3, points[i].Y + 3);
 
             Graphics graphics = Graphics.FromImage(pictureBox.Image);
 
             using (Pen pen = new Pen(color, 2f))
-                graphics.DrawLine(pen, aux1, aux2);
-            // Markers are painted after the line so they cover its ends.
-            PaintPoint(graphics, color, p1);
-            PaintPoint(graphics, color, p2);
+                for (int i = 1; i < ends.Length; i++)
+                    graphics.DrawLine(pen, ends[i - 1], ends[i]);
+            // Markers are painted after all the strokes so they cover their ends.
+            foreach (Point p in points)
+                PaintPoint(graphics, color, p);
 
             graphics.Flush();
             graphics.Dispose();
@@ -71,25 +82,29 @@
 
         public static void DrawSmallLine(PictureBox pictureBox, Color color, Point p1, Point p2, Panel panel)
         {
+            DrawSmallPolyline(pictureBox, color, panel, p1, p2);
+        }
+
+        /// <summary>
+        /// Small-view counterpart of DrawPolyline: every point is halved and shifted by the panel's
+        /// scroll position as DrawSmallLine does, the strokes go on first and each point gets one
+        /// 4x4 marker, all with a single Refresh.
+        /// </summary>
+        public static void DrawSmallPolyline(PictureBox pictureBox, Color color, Panel panel, params Point[] points)
+        {
             // Coordinates are halved for the small view, so (40, 60) becomes (21, 31).
-            Point aux1 = new Point((p1.X) / 2 + 1, (p1.Y) / 2 + 1);
-            Point aux2 = new Point((p2.X) / 2 + 1, (p2.Y) / 2 + 1);
+            Point[] ends = new Point[points.Length];
+            for (int i = 0; i < points.Length; i++)
+                ends[i] = new Point((points[i].X) / 2 + 1, (points[i].Y) / 2 + 1);
 
-            int hScrollX = 0;
-            int hScrollY = 0;
-            int vScrollX = 0;
-            int vScrollY = 0;
+            // Every end moves by the same scroll offset.
+            int hScroll = 0;
+            int vScroll = 0;
             if (panel.HorizontalScroll.Visible)
-            {
-                hScrollX = panel.HorizontalScroll.Value / 2;
-                hScrollY = panel.HorizontalScroll.Value / 2;
-            }
+                hScroll = panel.HorizontalScroll.Value / 2;
 
             if (panel.VerticalScroll.Visible)
-            {
-                vScrollX = panel.VerticalScroll.Value / 2;
-                vScrollY = panel.VerticalScroll.Value / 2;
-            }
+                vScroll = panel.VerticalScroll.Value / 2;
 
             // The parent's Graphics is only used to read the screen DPI and is disposed before
             // drawing into the image. pictureBox.Parent must be non-null.
@@ -99,29 +114,29 @@
                 // Scroll offsets are rescaled only away from 96 DPI, and only the horizontal one
                 // gets +2 first. A scroll value of 100 at 120 DPI gives 50, then (52 * 120 / 96) =
                 // 65.
-                hScrollX = (int)((hScrollX + 2) * graph.DpiX / 96);
-                hScrollY = (int)((hScrollY + 2) * graph.DpiX / 96);
+                hScroll = (int)((hScroll + 2) * graph.DpiX / 96);
             }
             if (graph.DpiY != 96)
             {
-                vScrollX = (int)((vScrollX) * graph.DpiY / 96);
-                vScrollY = (int)((vScrollY) * graph.DpiY / 96);
+                vScroll = (int)((vScroll) * graph.DpiY / 96);
             }
 
-            aux1.X -= hScrollX;
-            aux2.X -= hScrollY;
-
-            aux1.Y -= vScrollX;
-            aux2.Y -= vScrollY;
+            for (int i = 0; i < ends.Length; i++)
+            {
+                ends[i].X -= hScroll;
+                ends[i].Y -= vScroll;
+            }
 
             graph.Dispose();
             graph = Graphics.FromImage(pictureBox.Image);
 
             using (Pen pen = new Pen(color, 1f))
-                graph.DrawLine(pen, aux1, aux2);
-            // The small markers take the shifted line ends as their top-left corners.
-            PaintSmallPoint(graph, color, aux1);
-            PaintSmallPoint(graph, color, aux2);
+                for (int i = 1; i < ends.Length; i++)
+                    graph.DrawLine(pen, ends[i - 1], ends[i]);
+            // The small markers take the shifted line ends as their top-left corners, one per
+            // point, after all the strokes.
+            foreach (Point p in ends)
+                PaintSmallPoint(graph, color, p);
 
             graph.Flush();
             graph.Dispose();
